Code that subscribes to AntesDeInserir and DepoisDeInserir gets its handlers called when a single row is inserted, but nothing happens when the same kind of rows are inserted as a list. Anyone who hangs checks, adjustments or companion writes on those events loses them without warning on a list insert.

A caller inserting a list should be able to ask for both events to be raised for each item, inside the same transaction, with the same meaning they have for a single row. Existing list inserts must keep behaving as they do today, with no events raised.

The comment above the two events states the gap plainly: only the single-row Inserir raises them, and the list overload raises neither. The list loop copies each item into this object's fields, builds the parameters from those fields, runs pi_Parametros_restos_apagar and writes the log entry. Nowhere in that sequence does it look at the subscribers. A handler attached to the object is therefore silently skipped as soon as the caller moves from one row to many.

The tempting fix is to raise the events in the list insert unconditionally. I don't want that, because somebody may already have a handler attached to an object whose list insert they also use, perhaps doing the companion work themselves afterwards. Raising the events there would suddenly run that work twice. So it has to be a choice of the caller. The existing two-argument Inserir stays, and passes false to a new three-argument form with a dispararEventos argument, which holds the body.

I also considered a boolean property on the class instead of an argument. The log is given the whole object, so a new public property could probably end up in what gets recorded, depending on how Log reads it. It would also be state that lingers between calls. The choice belongs to one particular insert, so an argument says it more clearly and leaves the object's shape alone.

The position of AntesDeInserir matters. It has to come after the fields are loaded, because the handler receives this object and expects to see the current item in it. It also has to come before the parameters are added, so that a value the handler changes is the value that gets inserted. The loop already clears the parameter list at the start of each pass, so the handler starts with an empty list. But the handler may issue its own commands on the same clsAcessoDados and leave parameters behind, which would then travel with the insert. A second Clear right after the handler deals with that, and it only needs to run when the handler ran.

DepoisDeInserir goes between the procedure call and GravarLogEvento. At that point the row has been sent and FinalizarTransacao has not yet been called, so a companion write made by the handler on the object it receives belongs to the same unit of work. If a handler throws, the loop stops, and neither that item's remaining steps nor FinalizarTransacao is reached. I expect the unfinished transaction to be discarded when the connection closes, but that rests on clsAcessoDados and still has to be checked.

Take a list of two items with CdItemdespesa "319011" and "339030", and a handler on each event that counts its calls. Today both counters end at 0. The two-argument call keeps giving 0 and 0, while passing true gives 2 and 2, in the order before, after, before, after. Now take one item with DtAno "2012" and an AntesDeInserir handler that sets p.DtAno to "2013". Today @dt_ano goes out as "2012" because the handler is never called. With true it goes out as "2013", and with false it is still "2012".

That second example has a side effect worth writing down. The handler changes this object, not the item in the list, so the list still says "2012" afterwards. It also makes the comment in the loop incomplete, since it says this object ends up holding the last item's values. With events on, it holds those values plus whatever a handler changed. That comment and the one above the events both need correcting.

A test should pin down the call counts and their order for both forms, that a field changed in AntesDeInserir reaches the insert, and that a parameter added by that handler does not. An empty list with true should raise nothing, and passing true with no subscribers should insert exactly as before, which the null checks on the events take care of.

@@ -28,9 +28,9 @@
         clsAcessoDados acessoDados = null;
 
         /// <summary>
-        /// Only the single-row Inserir raises these, after IniciarTransacao and with the same
-        /// clsAcessoDados, so handlers can issue commands on that object. The list overload raises
-        /// neither.
+        /// The single-row Inserir always raises these, after IniciarTransacao and with the same
+        /// clsAcessoDados, so handlers can issue commands on that object. The list Inserir raises
+        /// them once per item, and only when its dispararEventos argument is true.
         /// </summary>
         public event AntesDeInserirEventHandler AntesDeInserir;
         public event DepoisDeInserirEventHandler DepoisDeInserir;
@@ -173,7 +173,21 @@
 
         }
 
+        /// <summary>
+        /// Inserts the list without raising AntesDeInserir or DepoisDeInserir.
+        /// </summary>
         public void Inserir(System.Collections.Generic.List<ParametrosRestosApagar> ListParametrosRestosApagar, Hashtable keysExclusao)
+        {
+            Inserir(ListParametrosRestosApagar, keysExclusao, false);
+        }
+
+        /// <summary>
+        /// Inserts the list in one transaction, after the optional delete by keysExclusao. When
+        /// dispararEventos is true, AntesDeInserir and DepoisDeInserir are raised around each
+        /// item's insert. Handlers receive this object with the item's values loaded: a change made
+        /// in AntesDeInserir reaches the insert but not the item in the list.
+        /// </summary>
+        public void Inserir(System.Collections.Generic.List<ParametrosRestosApagar> ListParametrosRestosApagar, Hashtable keysExclusao, bool dispararEventos)
         {
             clsAcessoDados dados = acessoDados != null ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
             try
@@ -194,7 +208,8 @@
 
                     // All nine fields are assigned directly rather than through the setters, so
                     // the item's values are used as its getters return them; after the loop this
-                    // object holds the last item's values.
+                    // object holds the last item's values, plus anything an event handler changed
+                    // in them.
                     this.nuCnpj = ListParametrosRestosApagar[i].NuCnpj;
                     this.dtAno = ListParametrosRestosApagar[i].DtAno;
                     this.cdItemdespesa = ListParametrosRestosApagar[i].CdItemdespesa;
@@ -205,6 +220,14 @@
                     this.vlPago = ListParametrosRestosApagar[i].VlPago;
                     this.vlCancelado = ListParametrosRestosApagar[i].VlCancelado;
 
+                    if (dispararEventos && AntesDeInserir != null)
+                    {
+                        AntesDeInserir(dados, this);
+
+                        // Nothing a handler added to the parameter list may reach the insert.
+                        dados.Parametros.Clear();
+                    }
+
                     dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                     dados._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, cdItemdespesa);
@@ -216,6 +239,10 @@
                     dados._ixvivexAddParametro("@vl_cancelado", SqlDbType.Float, vlCancelado);
 
                     dados._ixvivexExecProcedure("dbo.pi_Parametros_restos_apagar");
+
+                    if (dispararEventos && DepoisDeInserir != null)
+                        DepoisDeInserir(dados, this);
+
                     GravarLogEvento(Evento.Inserir);
                 }
 
